Registering a device for push notifications and unregistering it are independent requests today. If one is called while the other is still in flight, nothing decides which the server handles last. A user who signs out and straight back in can end up unregistered even though the registration returned normally, and then silently gets no notifications.

Register and unregister calls made on the same service should take effect in the order they were made, with a later one waiting until earlier ones have finished. A failed call must not block those behind it. Signatures and return values stay the same.

RegisterDevice and RemoveDevice each build a request and post it through HttpService immediately. Neither knows about the other, although they act on the same thing on the server: whether a given device receives push notifications. When two such calls overlap, both requests are on the wire at once and the final state depends on which one the server happens to process last. The order in which the app made the calls is lost, and neither return value reveals it.

Take RemoveDevice("A1") during sign-out, followed by RegisterDevice("token2", "A1", ...) while the first is still waiting. Under the present lines both posts are outstanding together. If the server handles the registration first and the unregistration second, each caller gets a normal answer, yet A1 ends up unregistered. With the new lines the registration request is built at once, but its post starts only after the unregistration has finished, so the server sees them in the order intended and A1 ends up registered with token2.

The service is the right place for this, because it is where both endpoints meet; asking every screen to await the other operation first would spread the rule around the app. A SemaphoreSlim would be the shortest tool, but it only promises one at a time, not that waiters are released in arrival order, and arrival order is the whole point here. Instead I keep the task of the most recent call. Each new call swaps in its own completion task under a short lock and awaits the one it replaced, which forms a strict chain. The lock covers only that swap and is never held across an await.

Failure needs care. If a later call awaited the earlier post itself, an exception from the unregistration would surface in the registration, which has nothing to do with it. So the chain is made of separate completion tasks that are set in a finally block and only ever succeed. If RemoveDevice("A1") throws, its own caller gets that exception exactly as now, and the waiting registration still goes out. The completion source runs its continuations asynchronously, so the next caller's post does not start inside the finally block of the previous one.

I considered a separate chain per udid, so that unregistering some other device would not hold up this one. That requires a dictionary, cleanup of finished entries and a decision about a null udid, all to save a short wait in a rare overlap. One chain for both operations is easier to reason about. Fetching the device list changes nothing on the server, so it has no reason to join the queue and I leave it alone.

The visible cost is latency: a call made during another one now takes the remaining time of the earlier call plus its own. With nothing pending, the first awaited task is already complete and the post starts straight away, as today. A request that never finishes would hold back everything behind it, so it is worth checking that HttpService applies a timeout; it probably does. After a timeout the server may still be working on the earlier request, and the client cannot order that case. The chain also lives in the instance, so it orders calls only within one service object. The app probably shares a single one, but that should be confirmed where the service is created.

Tests should use an HttpService whose responses can be held back. One should start an unregistration, then a registration, and assert that the second post has not begun until the first is released. Another should make the first call throw and assert that the exception reaches only its own caller and the second still posts. A third should queue three calls and check that they go out in call order. The conversions stay as they are: a null response still gives null from RegisterDevice and false from RemoveDevice.

@@ -2,7 +2,10 @@
  * Wraps three device endpoints: listing a user's devices, registering a device for push
  * notifications and unregistering it. Each method builds a request object from its arguments,
  * posts it through the shared HttpService and turns the typed response into a model with Convert.
+ * Register and unregister calls are sent one at a time, in the order they were made, so that the
+ * last call decides whether the device receives push notifications.
  */
+using System;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Models.Devices;
 using PeltaLio.Shared.Services.Contracts;
@@ -20,6 +23,13 @@
         private readonly Endpoint _getDevicesUrl = new Endpoint("ManageDeviceListService/getManageDeviceList", "1.1");
         private readonly Endpoint _registerDeviceUrl = new Endpoint("PushRegisterDeviceService/RegisterDeviceForPushNotification", "1.1");
         private readonly Endpoint _removeDeviceUrl = new Endpoint("PushUnregisterDeviceService/UnregisterDeviceForPushNotifications", "1.1");
+
+        /// <summary>
+        /// Completes when the most recent register or unregister call has finished, whether it
+        /// succeeded or not. Guarded by _pushOrderLock.
+        /// </summary>
+        private Task _lastPushCall = Task.CompletedTask;
+        private readonly object _pushOrderLock = new object();
 
         public DevicesService(HttpService httpService) : base(httpService)
         {
@@ -44,18 +54,43 @@
         {
             var request = new RegisterDeviceRequest(pushNotificationToken, udid, deviceName, deviceType, deviceCategory,
                 isRootedEncrypted, deviceOsVersion, userAgent, appVersion, osName, isGcm);
-            var response = await HttpService
-                .PostAsync<RegisterDeviceRequest, RegisterDeviceResponse>(_registerDeviceUrl, request);
+            var response = await RunInOrder(() => HttpService
+                .PostAsync<RegisterDeviceRequest, RegisterDeviceResponse>(_registerDeviceUrl, request));
             return response?.Convert();
         }
         
         public async Task<bool> RemoveDevice(string udid)
         {
             var request = new RemoveDeviceRequest(udid);
-            var response = await HttpService
-                .PostAsync<RemoveDeviceRequest, RemoveDeviceResponse>(_removeDeviceUrl, request);
+            var response = await RunInOrder(() => HttpService
+                .PostAsync<RemoveDeviceRequest, RemoveDeviceResponse>(_removeDeviceUrl, request));
             // A null response counts as failure and returns false.
             return response?.Convert() ?? false;
         }
+
+        /// <summary>
+        /// Starts the call once every register or unregister call made before it has finished. An
+        /// earlier failure goes to its own caller only and does not stop the calls behind it.
+        /// </summary>
+        private async Task<TResponse> RunInOrder<TResponse>(Func<Task<TResponse>> call)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_pushOrderLock)
+            {
+                previous = _lastPushCall;
+                _lastPushCall = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+                return await call();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
